HighestSeenOrdinal and LoadVerified each carry their own copy of the same steps: check that the cached file exists, read it, and turn missing, unreadable or invalid content into a harmless result. The property mixes those steps with interpreting the state document and repeats its zero result at every exit. The state property name is also spelled separately where it is written and where it is read. Put the shared read handling and the property name in one place each, so the two reads cannot drift apart. Returned values, reason strings and the bytes on disk must stay exactly as they are.

The two read members have the same skeleton. HighestSeenOrdinal checks File.Exists on statePath, reads all bytes inside a try, interprets them, and catches InvalidDataException, IOException and UnauthorizedAccessException. LoadVerified does the same with envelopePath and the same three exception types in the same order. Only two things really differ: what happens to the bytes once they are in memory, and what comes back when something goes wrong.

The cost shows most in the property. It has seven separate places that return 0L: one for a missing file, three for content that does not fit, and three for the catches. The rules about the document itself, meaning its size, shape and number format, sit between the file handling, so a reader has to separate the two concerns before seeing that every failure means the same thing.

LoadVerified has the same pattern with a little more information, because each outcome also sets a reason: missing, ok, invalid: plus the message, io-error or access-denied. That makes it the richer of the two, and the natural shape for a shared routine. The state read needs strictly less, so it can go through the same path and ignore the reason it gets back.

I want one private static method, ReadCached, that takes a path, a fallback value, a function that interprets the bytes, and the out reason. It owns the existence check, the read and the three catches. HighestSeenOrdinal passes statePath, 0L and a parsing method; LoadVerified passes envelopePath, null and a lambda that calls SignedVoiceManifestV2Verifier.Verify. Being generic, it returns a long for one and a VoiceManifestV2 for the other without casts or boxing.

The simpler alternative is a helper that only returns the bytes, or null on failure, and leaves interpretation to each member. I decide against it because each member would then still need its own try for InvalidDataException, so part of the duplication survives. It also quietly narrows what the catches cover. Today the Verify call and the ParseUtf8 call both run inside the try, so an IOException raised there also collapses to a reason or to zero. Neither call probably raises one when working on bytes in memory, but with the function running inside ReadCached's try I do not have to rely on that.

The order inside ReadCached has to follow LoadVerified exactly. The reason is set to missing before anything else, the fallback is returned if the file is absent, and ok is assigned only after the interpreting function has returned. If Verify throws some other exception type, it still propagates, as it does now. The out parameter itself cannot be captured by a lambda, but nothing needs that: the lambda captures only publicKey, nowUtc and minimumOrdinal, which are ordinary parameters.

The state rules move to ParseHighestSeenOrdinal, which sees only a byte array. It keeps the check for empty content and for more than MaximumStateBytes, the strict parse, and the requirement that the number be an integer made of plain digits. The separate ContainsKey test and indexer become a single TryGetValue, which gives the same answer on a dictionary. The last check becomes one conditional expression that yields either the parsed value or 0L.

I put that parser directly after Save, because Save is where the document is composed. Whoever changes one side then has the other close by. The property name highestSeenOrdinal is the only piece both sides must agree on, and today it is typed out in the writer's literal and twice more in the reader. A private constant, HighestSeenOrdinalField, replaces all three. Save appends the opening text, then the constant, then the closing quote and colon, so the characters written are the same sequence as before.

A valid state first. For a file beginning with schemaVersion 1 and highestSeenOrdinal 42, the present getter finds the key, parses the raw text with NumberStyles.None and returns 42. Under the new lines ReadCached reads the same bytes, ParseHighestSeenOrdinal finds the same field and returns 42, and the reason ok is discarded. If the value is -3 instead, the sign makes Int64.TryParse fail in both versions and the answer is 0. A file of 4097 bytes is one over the limit and also gives 0 before any parsing, while one of exactly 4096 bytes still reaches the parser in both.

Then the envelope. If another process holds the file so that ReadAllBytes throws an IOException, LoadVerified gives null and io-error today, and ReadCached gives its null fallback and io-error afterwards. If Verify rejects the content with an InvalidDataException whose message is "bad", both produce null and the reason invalid:bad. An absent file gives null and missing in both, without Verify being called.

One small difference is internal only: the state read now also builds a reason string that nobody uses. For a malformed document that means one short concatenation before the getter returns 0. I think that is a fair price for a single set of catches, and naming the local ignoredReason makes the intention plain. The getter still goes to the file on each access, as its comment says, since ReadCached keeps nothing between calls.

Save keeps its own catches. It also deals with IOException and UnauthorizedAccessException, but it writes instead of reading, answers with a bool and has no reason to report, so folding it into the same routine would force parameters on it that mean nothing there. The comments do need attention, though. The one about the possible reasons moves with the code into ReadCached, and its mention of the verifier message becomes the exception message, because that text can now come from the state parser as well. The file header gains a sentence on where the failure handling lives.

Callers should notice nothing. VoiceManifestV2Service reads HighestSeenOrdinal, calls Save and passes an out reason to LoadVerified, and the prototype code tests Save's bool. All of these signatures stay, and both new methods and the constant are private. The delegate type is Func from the System namespace, which the file already uses, so no further import is needed.

Tests should fix the contract through the internal members in a temporary directory. For the ordinal that means a missing file, an empty one, one over the limit, a document without the key, a negative or fractional number and a normal value. For LoadVerified it means missing, ok, a rejected envelope with its invalid: prefix, and a locked file. A comparison of the exact state text after Save for a known manifest guards the stored format, and reading that ordinal back through HighestSeenOrdinal shows that writer and reader still agree on the name.

@@ -4,7 +4,8 @@
  * second, each through VoiceRecoveryStore.AtomicWriteBytes. HighestSeenOrdinal reads the state
  * back. LoadVerified runs the full verifier again on the cached envelope instead of trusting the
  * bytes on disk. Read failures never escape either member: they collapse to 0, or to a null
- * manifest plus a reason string.
+ * manifest plus a reason string. Both reads go through ReadCached, which turns those failures
+ * into the fallback value and the reason.
  */
 namespace Bribetro.LostArkManager.VoiceUpdate {
     using System;
@@ -23,6 +24,11 @@
         /// A state file larger than 4096 bytes is treated as absent rather than parsed.
         /// </summary>
         private const int MaximumStateBytes = 4096;
+
+        /// <summary>
+        /// Name of the state property that Save writes and HighestSeenOrdinal reads back.
+        /// </summary>
+        private const string HighestSeenOrdinalField = "highestSeenOrdinal";
 
         private readonly string directory;
         private readonly string envelopePath;
@@ -63,36 +69,9 @@
             get {
                 // An unreadable, empty, oversized or malformed state yields 0, which the service's
                 // own ordinal floor then outweighs. The file is read again on every access.
-                if (!File.Exists(statePath)) {
-                    return 0L;
-                }
-                try {
-                    byte[] bytes = File.ReadAllBytes(statePath);
-                    if (bytes.Length == 0 || bytes.Length > MaximumStateBytes) {
-                        return 0L;
-                    }
-                    Dictionary<string, object> document = StrictJsonParser.ParseUtf8(
-                        bytes, MaximumStateBytes) as Dictionary<string, object>;
-                    if (document == null || !document.ContainsKey("highestSeenOrdinal")) {
-                        return 0L;
-                    }
-                    JsonNumber number = document["highestSeenOrdinal"] as JsonNumber;
-                    long value;
-                    // NumberStyles.None admits only plain digits, so a sign, decimal point,
-                    // exponent or whitespace in Raw gives 0. A value beyond Int64.MaxValue also
-                    // fails the parse and gives 0.
-                    if (number == null || !number.IsInteger || !Int64.TryParse(
-                            number.Raw, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
-                        return 0L;
-                    }
-                    return value;
-                } catch (InvalidDataException) {
-                    return 0L;
-                } catch (IOException) {
-                    return 0L;
-                } catch (UnauthorizedAccessException) {
-                    return 0L;
-                }
+                string ignoredReason;
+                return ReadCached<long>(
+                    statePath, 0L, ParseHighestSeenOrdinal, out ignoredReason);
             }
         }
 
@@ -101,29 +80,41 @@
             DateTimeOffset nowUtc,
             long minimumOrdinal,
             out string reason) {
+            // The cached bytes go through the same Verify call, with the caller's key, time
+            // and ordinal floor, that a downloaded envelope goes through.
+            return ReadCached<VoiceManifestV2>(
+                envelopePath,
+                null,
+                bytes => SignedVoiceManifestV2Verifier.Verify(
+                    bytes, publicKey, nowUtc, minimumOrdinal),
+                out reason);
+        }
+
+        /// <summary>
+        /// Reads one cached file and interprets its bytes; any read failure or invalid content
+        /// gives the fallback value.
+        /// </summary>
+        private static T ReadCached<T>(
+            string path, T fallback, Func<byte[], T> interpret, out string reason) {
             // reason starts as missing and is overwritten for each outcome: ok, invalid: plus the
-            // verifier message, io-error or access-denied.
+            // exception message, io-error or access-denied.
             reason = "missing";
-            if (!File.Exists(envelopePath)) {
-                return null;
+            if (!File.Exists(path)) {
+                return fallback;
             }
             try {
-                byte[] bytes = File.ReadAllBytes(envelopePath);
-                // The cached bytes go through the same Verify call, with the caller's key, time
-                // and ordinal floor, that a downloaded envelope goes through.
-                VoiceManifestV2 manifest = SignedVoiceManifestV2Verifier.Verify(
-                    bytes, publicKey, nowUtc, minimumOrdinal);
+                T result = interpret(File.ReadAllBytes(path));
                 reason = "ok";
-                return manifest;
+                return result;
             } catch (InvalidDataException ex) {
                 reason = "invalid:" + ex.Message;
-                return null;
+                return fallback;
             } catch (IOException) {
                 reason = "io-error";
-                return null;
+                return fallback;
             } catch (UnauthorizedAccessException) {
                 reason = "access-denied";
-                return null;
+                return fallback;
             }
         }
 
@@ -138,7 +129,7 @@
                 // The state is built by hand as compact JSON with schemaVersion 1, the ordinal,
                 // the payload hash and the version. Only highestSeenOrdinal is read back by this
                 // class.
-                state.Append("{\"schemaVersion\":1,\"highestSeenOrdinal\":")
+                state.Append("{\"schemaVersion\":1,\"").Append(HighestSeenOrdinalField).Append("\":")
                     .Append(manifest.Ordinal.ToString(CultureInfo.InvariantCulture));
                 state.Append(",\"payloadSha256\":\"").Append(manifest.PayloadSha256);
                 state.Append("\",\"version\":\"").Append(manifest.Version).Append("\"}");
@@ -151,5 +142,25 @@
                 return false;
             }
         }
+
+        private static long ParseHighestSeenOrdinal(byte[] bytes) {
+            if (bytes.Length == 0 || bytes.Length > MaximumStateBytes) {
+                return 0L;
+            }
+            Dictionary<string, object> document = StrictJsonParser.ParseUtf8(
+                bytes, MaximumStateBytes) as Dictionary<string, object>;
+            object field;
+            if (document == null || !document.TryGetValue(HighestSeenOrdinalField, out field)) {
+                return 0L;
+            }
+            JsonNumber number = field as JsonNumber;
+            long value;
+            // NumberStyles.None admits only plain digits, so a sign, decimal point, exponent or
+            // whitespace in Raw gives 0. A value beyond Int64.MaxValue also fails the parse and
+            // gives 0.
+            return number != null && number.IsInteger && Int64.TryParse(
+                number.Raw, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                ? value : 0L;
+        }
     }
 }
